Add an option to dpencrypt and dpdecrypt that saves the result to a file. Today both commands can only print it to the console, so an install script that needs the value in a file has to redirect output. The redirected text is then in whatever encoding the console uses, and characters it lacks are lost. Users should be able to pass outfile (short form of) with a path and get exactly the result there, as UTF-8, replacing any existing file. The console should then show only a confirmation naming the file, or nothing from the command under NoLogo. Without the option, nothing changes.

Both commands end the same way. They hold the result in strOut and then choose between two console calls: with NoLogo the bare text goes out through Console.Write with no newline, and otherwise it is wrapped in brackets after a label. There is no third destination, so anyone who wants the value in a file has to combine NoLogo with shell redirection and hope that nothing else lands on stdout.

The redirection is also lossy in a way these lines cannot control. Console.Write encodes through the console's output encoding, which on Windows is often a legacy code page. Encrypted output is probably plain ASCII text, though that depends on SecurityUtils, so dpencrypt likely suffers little. Decrypted output is whatever the user originally protected, and any character outside that code page is replaced before it reaches the file. A script author would see a value that looks almost right and fails later.

I could set Console.OutputEncoding to UTF-8 instead, but that changes the bytes for everyone who already captures stdout, and it alters console state beyond this command. Writing the file directly leaves the existing output alone and makes the encoding explicit. File.WriteAllText with two arguments writes UTF-8 without a byte order mark and adds no newline, which matches the promise NoLogo already makes about bare output. It also replaces an existing file, which suits an install step that may be run again.

The option goes on both nested CommandLineArguments classes, next to CurrentUser and with the same ArgumentType.AtMostOnce, so omitting it stays legal. I name it outfile with the short form of. The names come from the same pool as whatever the argument base class declares, so I still have to check that neither is taken there. I repeat the small branch in each DoExecute rather than share a helper, because the two commands already keep parallel argument lists and output code, and each has its own label.

Take dpdecrypt where strOut is pässword. Today it prints Decryped value: [pässword]. with a line break, or just pässword under NoLogo, in the console's encoding. With outfile set to C:\temp\v.txt, the file holds those eight characters as nine UTF-8 bytes, because the ä takes two, and the console shows Decrypted value written to: [C:\temp\v.txt]. instead. Adding NoLogo drops even that line. With no outfile, the condition is false and the old pair of branches runs with the same arguments, including the existing spelling of the labels, which some script may match on.

I test the path with String.IsNullOrEmpty rather than against null alone. An omitted string argument is probably left null by the parser, but this way an empty default behaves the same: no file is requested and the result goes to the console. The cost is that an explicitly empty path, if the parser lets one through, also falls back to the console instead of failing. I accept that, since the result is still delivered.

A bad path is different. If the directory does not exist or the file is locked, File.WriteAllText throws, and I let that pass up just as DoExecute already does with exceptions from SecurityUtils. Swallowing it and returning 0 would tell a script that the file is there when it is not. The confirmation comes after the write, so it never appears for a failed one. The comment about exit code 0 in dpencrypt speaks only of SecurityUtils returning, so it has to cover the write too. The comments on NoLogo and the summary at the top, which says the result is printed, also need to mention the file case.

Tests should pin down that the file's bytes equal the UTF-8 encoding of the result with no mark and no trailing newline, that an existing longer file is fully replaced, and that stdout carries the confirmation but not the value, or nothing from DoExecute under NoLogo. Encrypting to a file and feeding its content to dpdecrypt with the same key store should give the starting value back. One case per command without outfile should hold the present output steady, and a path in a missing directory should surface as an exception and not a zero exit code.

@@ -2,12 +2,13 @@
  * Exposes DPAPI encryption and decryption as two console commands grouped under the "security"
  * subject. Each command's constructor hands the raw arguments to InstallCommandBase, which fills
  * the nested CommandLineArguments object. DoExecute then passes the value and a key store to
- * SecurityUtils and prints the result. The currentuser flag chooses that key store. The two
- * commands share no state and differ only in the SecurityUtils method they call and the label they
- * print.
+ * SecurityUtils and prints the result, or writes it to a file when outfile is given. The
+ * currentuser flag chooses that key store. The two commands share no state and differ only in the
+ * SecurityUtils method they call and the labels they print.
  */
 using RaltaDor.IceNet.Sdk.Utils;
 using System;
+using System.IO;
 using RaltaDor.IceNet.Sdk.Utils.CommandLine;
 
 namespace RaltaDor.IceNet.Tools.InstallCmd
@@ -27,6 +28,9 @@
 
                 [Argument(ArgumentType.AtMostOnce, LongName = "currentuser", ShortName = "cu", HelpText = "Use the current user's key. Default is using the machine key.")]
                 public bool CurrentUser;
+
+                [Argument(ArgumentType.AtMostOnce, LongName = "outfile", ShortName = "of", HelpText = "Write the encrypted value to this file (UTF-8, overwritten if it exists) instead of stdout.")]
+                public string OutFile;
             }
 
             public DPEncryptCommand(String[] args) : base(args)
@@ -42,16 +46,25 @@
                 strOut = SecurityUtils.DpEncrypt(Arguments.Value,
                     Arguments.CurrentUser ? SecurityUtils.DpKeyStore.CurrentUser : SecurityUtils.DpKeyStore.LocalMachine);
 
-                // With NoLogo the bare result is written with no trailing newline, so stdout holds
-                // exactly the encrypted text; otherwise the text is wrapped in brackets after a
-                // label.
-                if (Arguments.NoLogo)
+                // An output file receives exactly the encrypted text as UTF-8, replacing any file
+                // already there. Stdout then gets only a confirmation, or nothing with NoLogo.
+                if (!String.IsNullOrEmpty(Arguments.OutFile))
+                {
+                    File.WriteAllText(Arguments.OutFile, strOut);
+
+                    if (!Arguments.NoLogo)
+                        Console.WriteLine("Encrypted value written to: [{0}].", Arguments.OutFile);
+                }
+                // Without a file, NoLogo writes the bare result with no trailing newline, so stdout
+                // holds exactly the encrypted text; otherwise the text is wrapped in brackets after
+                // a label.
+                else if (Arguments.NoLogo)
                     Console.Write(strOut);
                 else
                     Console.WriteLine("Encryped value: [{0}].", strOut);
 
-                // Exit code 0 is returned whenever SecurityUtils returns; no exception from it is
-                // caught here.
+                // Exit code 0 is returned whenever SecurityUtils returns and the result is written;
+                // no exception from either step is caught here.
                 return 0;
             }
         }
@@ -69,6 +82,9 @@
 
                 [Argument(ArgumentType.AtMostOnce, LongName = "currentuser", ShortName = "cu", HelpText = "Use the current user's key. Default is using the machine key.")]
                 public bool CurrentUser;
+
+                [Argument(ArgumentType.AtMostOnce, LongName = "outfile", ShortName = "of", HelpText = "Write the decrypted value to this file (UTF-8, overwritten if it exists) instead of stdout.")]
+                public string OutFile;
             }
 
             public DPDecryptCommand(String[] args) : base(args)
@@ -82,9 +98,16 @@
                 strOut = SecurityUtils.DpDecrypt(Arguments.Value,
                     Arguments.CurrentUser ? SecurityUtils.DpKeyStore.CurrentUser : SecurityUtils.DpKeyStore.LocalMachine);
 
-                // As in dpencrypt, NoLogo leaves only the decrypted text on stdout, with no
-                // newline.
-                if (Arguments.NoLogo)
+                // As in dpencrypt, an output file receives exactly the decrypted text as UTF-8.
+                if (!String.IsNullOrEmpty(Arguments.OutFile))
+                {
+                    File.WriteAllText(Arguments.OutFile, strOut);
+
+                    if (!Arguments.NoLogo)
+                        Console.WriteLine("Decrypted value written to: [{0}].", Arguments.OutFile);
+                }
+                // Without a file, NoLogo leaves only the decrypted text on stdout, with no newline.
+                else if (Arguments.NoLogo)
                     Console.Write(strOut);
                 else
                     Console.WriteLine("Decryped value: [{0}].", strOut);
